Automode exists only in name. Calling ToggleAutomode does nothing, and a character taken over through Attach always has its own AI stopped. Make automode work: while it is on, the followed character plays by its own AI. If it dies, the player moves to the next living party member and goes back once the first is revived, unless another character has been chosen meanwhile. Nobody is moved while allCharactersLocked is set. Turning automode off returns manual control and raises AutomodeDisabledEvent. Code that writes automodeEnabled directly must get the same behaviour. RequestFocus should also hand over the AI as Attach does, which it currently skips.

ToggleAutomode has an empty body, so a component that calls it gets no change of state, no change in who drives the character and no notification. The automodeEnabled field sits beside it as a public bool, and its comment says only that it tells whether the player controls the main character manually, without saying which value means what. The name suggests that true means the AI plays, so I settle on that meaning and say it in the comment.

The place where control really changes hands is Attach. It calls Detach, sets CharacterFollowed, and then sets Enabled to false on every BT_Root of the new character. That is right for manual play, but it never looks at automodeEnabled. Even if ToggleAutomode flipped the field, the next switch of character would stop the AI again. The flag therefore has to decide the value written to Enabled, both at the switch and at the moment automode changes.

RequestFocus is the other way into the same state, and it behaves differently. It assigns CharacterFollowed and raises the change event, but it touches no BT_Root. After a focus from A to B in manual play, A keeps a stopped AI if Attach had stopped it, and B keeps running its own AI although the player now controls it. Automode cannot have a reliable off state while that remains, so RequestFocus has to release the old character and set the AI of the new one, as Attach does.

I considered making RequestFocus simply call Attach. The two raise the event with different arguments, though: Attach passes the old character as well, while RequestFocus passes only the new one. MOBAEnvironmentRotationComponent subscribes to CharacterChangedEvent, and other handlers may look at the old character. I keep the event exactly as RequestFocus raises it today and share only the AI handover, through Detach and a small helper that writes Enabled.

For the flag itself, I could turn automodeEnabled into a property whose setter does the work. It is a public field, however, and the engine or a scene may probably treat public fields specially, so I would rather not change its kind. Instead the manager remembers the value it last applied and compares the two in OnPostUpdate. A direct write is then picked up at the next OnPostUpdate, while ToggleAutomode applies the new value at once.

Applying the value means writing it to the followed character's BT_Root components, if there is a followed character, and raising AutomodeDisabledEvent when automode goes from on to off. The event depends on the value applied before, so a flag that was never applied as on does not announce an end. Suppose A is followed and automode is off. Today ToggleAutomode leaves A's BT_Root with Enabled false. With the new code the first call sets it to true, and a second call sets it back to false and raises the event once.

Death needs its own handling. In manual play the player can press a switch key when the followed character falls, and I leave that as it is. In automode nobody is expected to be at the keys, so the manager has to move on by itself. The existing OnDeathEvent handler is empty, and I would have to guess which event of the character it should be attached to. Checking IsDead in OnPostUpdate needs no subscription, so there is also nothing to take off again in Detach.

The next character is the first living one after the fallen one in the order of CharactersInTheFaction, wrapping around at the end. Take a party of A, B and C with B followed, and let B die in automode. B has index 1, so the search looks at C first, then A, then B itself, and C is taken if it lives. If the followed character is not in that list, IndexOf gives -1 and the search runs over the whole party from index 0. If everyone is dead, the search returns null and the player stays where he is until someone is revived.

The automatic move should not overwrite the player's choice, so the manager remembers the fallen character and goes back when it is alive again. If B falls, the player is moved to C, and C then falls while A lives, the player is moved to A but B is still the one remembered. Once B is revived, the next OnPostUpdate attaches B. Under the present lines none of this happens, because automode has no code that acts on a death.

A deliberate choice has to win over that memory. Attach therefore clears the remembered character before its early return: a player who was moved to C and then presses the key for C has chosen C, even though the followed character does not change. RequestFocus clears it in the same position, before its own check for the same character. Detach clears it too, and applying a changed automode value also starts with nothing remembered, so that turning automode on later cannot pull the player to a character from an earlier session.

Two cases around the party need care. The remembered character may leave the faction before it is revived, so membership is checked first and the memory is dropped if it is gone; the next death then starts afresh from the character followed at that time. The player may also press a number key for a dead member while automode is on. Attach follows it, and the same OnPostUpdate then moves on to the next living member while remembering the dead one. Two change events are raised in that frame, which I accept, since both changes really take place.

While allCharactersLocked is set, the automatic move waits. The field's comment speaks of scripted cinematics, and jumping to another character in the middle of one would be disruptive. I apply the lock only to the move and the return; a changed automode flag is still applied, so the AI state never lags behind the field. Stopping every AI during a cinematic is a different matter and probably belongs to the code that sets the lock.

One effect deserves a check in the running game. PlayerPartySpawnerComponent asks for the focus on the first character of the party through gameplayConfigCmp, which probably ends in this RequestFocus. In manual play that character's AI now stops from the start, where it used to go on running. That is what the comment in Attach already promises for a controlled character. If the BT_Root is added after the focus, though, it would still run, so the order at spawn has to be confirmed.

Tests should pin down the AI state after Attach and after RequestFocus with automode on and off, including that the character left behind runs again. They should also cover a toggle and a direct write to automodeEnabled, each with exactly one AutomodeDisabledEvent when automode ends. For deaths I want the wrap-around from the last member to the first, a party that is entirely dead, the return after a revival, and no return after an explicit choice. A last case should show that a dead followed character stays followed while allCharactersLocked is set, or while automode is off.

@@ -116,9 +116,22 @@
         public event EventHandler<CharacterComponent.CharacterAffectedEventArgs> EventAllyAttacked;
 
         /// <summary>
-        /// Specify if the player is controlling the main character manually or not.
+        /// True while the main character plays by its own AI, false while the player controls it
+        /// manually. A value written here directly takes effect at the next OnPostUpdate;
+        /// ToggleAutomode takes effect at once.
         /// </summary>
         public bool automodeEnabled;
+
+        /// <summary>
+        /// The value of automodeEnabled last applied to the followed character.
+        /// </summary>
+        private bool automodeApplied;
+
+        /// <summary>
+        /// The character automode left because it died, to go back to once it is revived; null
+        /// when automode moved the player nowhere or another character was chosen since.
+        /// </summary>
+        private CharacterComponent automodeReturnTo;
 
         /// <summary>
         /// Specify if all the characters are locked because of an scripted cinematic sequence for example.
@@ -315,19 +328,50 @@
         }
 
         /// <summary>
+        /// The first living character after the followed one in the party's order, wrapping around
+        /// at the end (from the party's start when the followed one is not in it); null when the
+        /// whole party is dead.
+        /// </summary>
+        private CharacterComponent FindNextLivingInParty()
+        {
+            FactionComponent faction = PartyFaction;
+            if (faction == null)
+                return null;
+            List<CharacterComponent> party = faction.CharactersInTheFaction.ToList();
+            int followedIndex = party.IndexOf(CharacterFollowed);
+            for (int i = 1; i <= party.Count; i++)
+            {
+                CharacterComponent candidate = party[(followedIndex + i) % party.Count];
+                if (!candidate.IsDead)
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Starts or stops the character's own AI.
+        /// </summary>
+        private static void SetAIRunning(CharacterComponent character, bool running)
+        {
+            foreach (BT_Root ai in character.GameObject.GetComponents<BT_Root>())
+                ai.Enabled = running;
+        }
+
+        /// <summary>
         ///     Setup the main character to be controlled to the given one.
         /// </summary>
         /// <param name="toFollow">The character to be controlled.</param>
         public void Attach(CharacterComponent toFollow)
         {
+            // Choosing the character already followed is a choice too: automode stays with it.
+            automodeReturnTo = null;
             if (toFollow == CharacterFollowed)
                 return;
             CharacterComponent oldCharacter = CharacterFollowed;
             Detach();
             CharacterFollowed = toFollow;
-            // The player controls it now: its own AI stops.
-            foreach (BT_Root ai in toFollow.GameObject.GetComponents<BT_Root>())
-                ai.Enabled = false;
+            // The player controls it now: its own AI stops, unless automode plays it.
+            SetAIRunning(toFollow, automodeEnabled);
             characterChangedEvent?.Invoke(this, new MainCharacterChangedEventArgs(toFollow, oldCharacter));
         }
 
@@ -336,10 +380,10 @@
         /// </summary>
         public void Detach()
         {
+            automodeReturnTo = null;
             // The character left runs its own AI again.
             if (CharacterFollowed != null)
-                foreach (BT_Root ai in CharacterFollowed.GameObject.GetComponents<BT_Root>())
-                    ai.Enabled = true;
+                SetAIRunning(CharacterFollowed, true);
             CharacterFollowed = null;
         }
 
@@ -357,14 +401,20 @@
         }
 
         /// <summary>
-        /// The focus goes to that object's character: it becomes the character followed.
+        /// The focus goes to that object's character: it becomes the character followed. The
+        /// character left runs its own AI again; the new one's runs only in automode.
         /// </summary>
         public void RequestFocus(GameObject target)
         {
             CharacterComponent character = target == null ? null : target.GetComponentInChildren<CharacterComponent>();
-            if (character == null || character == CharacterFollowed)
-                return;
+            if (character == null)
+                return;
+            automodeReturnTo = null;
+            if (character == CharacterFollowed)
+                return;
+            Detach();
             CharacterFollowed = character;
+            SetAIRunning(character, automodeEnabled);
             characterChangedEvent?.Invoke(this, new MainCharacterChangedEventArgs(character));
         }
 
@@ -391,10 +441,62 @@
         #endregion
 
         /// <summary>
-        /// Public, so automode can be flipped by other components as well as from this one's own
-        /// input handling.
-        /// </summary>
-        public void ToggleAutomode() { }
+        /// Flips automode at once: the followed character's own AI starts when automode goes on
+        /// and stops when it goes off. Public, so other components can flip it.
+        /// </summary>
+        public void ToggleAutomode()
+        {
+            automodeEnabled = !automodeEnabled;
+            ApplyAutomode();
+        }
+
+        /// <summary>
+        /// Brings the followed character's AI in line with automodeEnabled and tells the
+        /// listeners when automode ended.
+        /// </summary>
+        private void ApplyAutomode()
+        {
+            bool wasEnabled = automodeApplied;
+            automodeApplied = automodeEnabled;
+            automodeReturnTo = null;
+            if (CharacterFollowed != null)
+                SetAIRunning(CharacterFollowed, automodeEnabled);
+            if (wasEnabled && !automodeEnabled)
+                automodeDisabledEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Applies a directly written automodeEnabled, then, in automode, leaves a dead followed
+        /// character for the next living one of the party and goes back once it is revived.
+        /// Nobody is moved while all the characters are locked.
+        /// </summary>
+        private void UpdateAutomode()
+        {
+            if (automodeApplied != automodeEnabled)
+                ApplyAutomode();
+            if (!automodeEnabled || allCharactersLocked || CharacterFollowed == null)
+                return;
+
+            // A character that left the party is not waited for.
+            if (automodeReturnTo != null && PartyFaction?.CharactersInTheFaction.Contains(automodeReturnTo) != true)
+                automodeReturnTo = null;
+
+            if (automodeReturnTo != null && !automodeReturnTo.IsDead)
+            {
+                Attach(automodeReturnTo);
+                return;
+            }
+
+            if (!CharacterFollowed.IsDead)
+                return;
+            CharacterComponent next = FindNextLivingInParty();
+            if (next == null)
+                return;
+            // The first one left stays the one to go back to, even when its replacement dies too.
+            CharacterComponent chosen = automodeReturnTo ?? CharacterFollowed;
+            Attach(next);
+            automodeReturnTo = chosen;
+        }
 
         /*
          * Module lifecycle
@@ -447,7 +549,8 @@
 
         /// <summary>
         /// The followed character's "Switch Character Sequence" press (Tab) switches the main character to the next one,
-        /// a "Switch Character N" press (keys 1 to 4) to the party's Nth.
+        /// a "Switch Character N" press (keys 1 to 4) to the party's Nth. Automode follows, so that a press of this frame
+        /// counts before any automatic move.
         /// </summary>
         public override void OnPostUpdate()
         {
@@ -457,6 +560,7 @@
             for (int i = 1; input != null && i <= 4; i++)
                 if (input.PressCount("Switch Character " + i) == 1)
                     SwitchMainCharacter(i - 1);
+            UpdateAutomode();
         }
     }
 }
